The DrawingML color writer repeats its element scaffolding everywhere. Each color kind closes its own element by hand, and the transform writer mixes three decisions in one long switch: the element name, whether there is a value, and whether that value is a percentage or an angle. Adding or checking a transform means comparing hand-written open and close calls line by line. Please restructure this so that a transform's name and the form of its value can each be read in one place, and so that color elements are finished uniformly. The XML written must stay exactly the same.

The part that bothers me most is the switch on `transform._kind` in `TransformXmlWriter`. Each case answers several questions at once. It picks the element name, and it also decides whether the element carries a value and in what unit. Most cases hand a name to the three-argument `Write`, but `Comp`, `Gamma`, `Gray`, `Inv` and `InvGamma` each spell out a start and an end call, and `Hue` spells out a start, an angle attribute and an end.

The color writers have a smaller version of the same problem. The scRGB, sRGB, HSL, system, scheme and preset writers each set their attributes and then repeat the same pair of calls, `WriteTransforms` followed by `WriteEndElement`. Nothing is wrong with any of those pairs today. But the rule that modifiers come after all attributes and just before the end tag exists only as six copies, and a new kind writer has to rediscover it.

None of this is an output bug, and I want to be plain about that. The cost is in reading and extending. To find out which transforms have no value, I have to scan the whole switch for the cases that do not look like their neighbours. Anyone adding a transform has to choose between three shapes of case and copy the right one, and picking the wrong one produces a well-formed element with the wrong attribute, which is easy to miss.

I therefore separate the two facts about a kind. `ElementName` maps a kind to its name and nothing else. `FormOf` maps a kind to a `ValueForm`: a percentage, an angle or none. `Write` then asks for both and contains the empty-element shape once and the angle shape once. With that split, the list of valueless transforms is five adjacent case labels, and the fact that `Hue` alone is an angle is one line.

An array indexed by the kind would be more compact, and I considered it. The comment on the enum says its values are used in switch statements only, and an array would break that by making the numbering significant. It would also change what happens for a value outside the enum: today such a value falls into the default branch and is written as tint, while an array would throw. Two switches keep the numbers meaningless and keep that fallback.

I also considered folding the three-argument `Write` into a single method that opens the element, writes whichever attribute applies and closes it. That would be slightly tidier, but the overload is internal and takes a name from its caller, so giving it new rules about the kind could surprise someone else. I leave it alone and route the percentage form through it, exactly as the cases for `alpha`, `lumMod` and the rest already do. It is presumably the percentage writer, since those cases are all the ones with a plain fractional value.

For the color elements I add one private helper, `WriteTransformsAndEnd`, which calls `WriteTransforms` and then `WriteEndElement`. Each of the six writers finishes with it. I do not go further and let a shared method open the element too, because the attributes differ by kind in number and type, and wrapping them in delegates would be heavier than the one start call it saves. The six writers keep their names and signatures.

Take a hue transform holding 0.25. At present the `Hue` case starts an `a` element named `hue`, calls `WriteAngleAttribute` with `val` and 0.25 times 360, which is 90, and ends the element. Under the new lines `ElementName` returns `hue`, `FormOf` returns `ValueForm.Angle`, and the angle branch makes the same three calls with the same 90. The multiplication still uses `360d`, so it is still done in double.

Now take the shade transform with 0.5 that the shape factory code adds to a builder. At present it reaches `Write(transform, writer, "shade")`. Under the new lines the name is `shade`, the form falls to `Percentage`, and the default branch calls the same overload with the same name. A complement transform goes through the `None` branch, giving a start call for `comp` and an end call with no attribute between them, as before.

The case that deserves care is the other two hue transforms. `HueMod` and `HueOff` go through the percentage overload today, although their names sit right next to `Hue`. It would be tempting to list all three as angles in `FormOf`, but that would change the files being written, and the reading side probably expects the percentage form. Only `Hue` returns `Angle`, and I say so in the comment above `FormOf` so that nobody tidies it up by mistake.

Tint needs the same attention. It has no case of its own today and is reached through the default, and the enum comment documents this as something the writer relies on. In the new shape it passes through two defaults: `ElementName` returns `tint`, and `FormOf` returns `Percentage`. The result is the same call as before, and the comment's statement about default branches remains true. An undefined numeric kind follows the same path and is still written as tint.

On the color side the order of calls is what matters. In the sRGB writer the `val`, `mc:Ignorable` and legacy index attributes for an indexed color all come before the transforms, and they still do, because the helper sits after the closing brace of that branch, where the pair of calls stood. The text body code that passes a color to `ColorSerializer.Write` therefore gets the same sequence of writer calls.

Two comments have to follow. The file header says the transform writer maps each kind back to its element name, which is now only half the story, so it mentions the value form as well. The enum comment gains a sentence on what a new kind needs: a case in `Apply`, an element name, and a value form if its value is not a percentage. That is the guidance I would want when extending the list, since forgetting a name still silently yields tint.

A test should pin the written XML for all 28 transform kinds, checking the element name and whether `val` is present, because a slip in one returned string is the likeliest mistake here. It should include hue at 0.25 coming out as 90 degrees, `hueOff` staying a percentage, and the five valueless kinds having no attribute even when the struct is built with a nonzero value. For the colors, one example per kind with two modifiers is enough to show that attributes precede children and that the order of the children is unchanged. Comparing the output before and after the change as text would be the strictest check.

@@ -4,7 +4,8 @@
  * reverse: it picks an element by color kind, writes that kind's attributes, then writes each
  * modifier as a child element in list order. ColorTransform pairs a TransformKind with a float
  * value. Its Apply method forwards to the matching ColorAccumulator method when a color is
- * resolved, and TransformXmlWriter maps each kind back to its element name.
+ * resolved, and TransformXmlWriter maps each kind back to its element name and to the form its
+ * value takes: a percentage, an angle or none.
  */
 using System;
 
@@ -45,6 +46,15 @@
             writer.WritePercentageAttribute("r", (double)color.Red);
             writer.WritePercentageAttribute("g", (double)color.Green);
             writer.WritePercentageAttribute("b", (double)color.Blue);
+            WriteTransformsAndEnd(color, writer);
+        }
+
+        /// <summary>
+        /// Finishes a color element that one of the kind writers has opened. Modifiers are child
+        /// elements, so every attribute must be written before this call.
+        /// </summary>
+        private static void WriteTransformsAndEnd(ThemeColor color, XmlPartWriter writer)
+        {
             WriteTransforms(color, writer);
             writer.WriteEndElement();
         }
@@ -87,8 +97,7 @@
                 writer.WriteAttribute("mc", "Ignorable", OpenXmlPackage.MarkupCompatibilityNamespace, "a14");
                 writer.WriteIntAttribute("a14", "legacySpreadsheetColorIndex", OpenXmlPackage.A14Namespace, legacyIndex);
             }
-            WriteTransforms(color, writer);
-            writer.WriteEndElement();
+            WriteTransformsAndEnd(color, writer);
         }
 
         internal static void WriteHsl(ThemeColor color, XmlPartWriter writer)
@@ -99,16 +108,14 @@
             writer.WriteAngleAttribute("hue", color.Hue * 360d);
             writer.WritePercentageAttribute("sat", (double)color.Saturation);
             writer.WritePercentageAttribute("lum", (double)color.Luminance);
-            WriteTransforms(color, writer);
-            writer.WriteEndElement();
+            WriteTransformsAndEnd(color, writer);
         }
 
         internal static void WriteSystemColor(ThemeColor color, XmlPartWriter writer)
         {
             writer.WriteStartElement("a", "sysClr");
             writer.WriteAttribute("val", SystemColorName(color.SystemColorValue));
-            WriteTransforms(color, writer);
-            writer.WriteEndElement();
+            WriteTransformsAndEnd(color, writer);
         }
         /// <summary>
         /// Any system color other than the two known kinds is written as window.
@@ -152,8 +159,7 @@
         {
             writer.WriteStartElement("a", "schemeClr");
             writer.WriteAttribute("val", SchemeColorName(color.SchemeIndex));
-            WriteTransforms(color, writer);
-            writer.WriteEndElement();
+            WriteTransformsAndEnd(color, writer);
         }
 
         internal static string PresetColorName(PresetColor color)
@@ -166,8 +172,7 @@
         {
             writer.WriteStartElement("a", "prstClr");
             writer.WriteAttribute("val", PresetColorName(color.PresetColorValue));
-            WriteTransforms(color, writer);
-            writer.WriteEndElement();
+            WriteTransformsAndEnd(color, writer);
         }
     }
 
@@ -265,50 +270,101 @@
 
             internal static void Write(ColorTransform transform, XmlPartWriter writer)
             {
-                switch (transform._kind)
+                string name = ElementName(transform._kind);
+                switch (FormOf(transform._kind))
                 {
-                    case TransformKind.Alpha: Write(transform, writer, "alpha"); return;
-                    case TransformKind.AlphaMod: Write(transform, writer, "alphaMod"); return;
-                    case TransformKind.AlphaOff: Write(transform, writer, "alphaOff"); return;
-                    case TransformKind.Blue: Write(transform, writer, "blue"); return;
-                    case TransformKind.BlueMod: Write(transform, writer, "blueMod"); return;
-                    case TransformKind.BlueOff: Write(transform, writer, "blueOff"); return;
-                    // Valueless transforms are written as empty elements, matching the reader,
-                    // which takes no attribute for them.
-                    case TransformKind.Comp: writer.WriteStartElement("a", "comp"); writer.WriteEndElement(); return;
-                    case TransformKind.Gamma: writer.WriteStartElement("a", "gamma"); writer.WriteEndElement(); return;
-                    case TransformKind.Gray: writer.WriteStartElement("a", "gray"); writer.WriteEndElement(); return;
-                    case TransformKind.Green: Write(transform, writer, "green"); return;
-                    case TransformKind.GreenMod: Write(transform, writer, "greenMod"); return;
-                    case TransformKind.GreenOff: Write(transform, writer, "greenOff"); return;
-                    case TransformKind.Hue: writer.WriteStartElement("a", "hue");
-                        // Hue is the only transform written as an angle: the stored fraction is
-                        // multiplied by 360, reversing the read side.
+                    case ValueForm.None:
+                        // Valueless transforms are written as empty elements, matching the
+                        // reader, which takes no attribute for them.
+                        writer.WriteStartElement("a", name);
+                        writer.WriteEndElement();
+                        return;
+                    case ValueForm.Angle:
+                        // The stored fraction of a turn is multiplied by 360, reversing the read
+                        // side.
+                        writer.WriteStartElement("a", name);
                         writer.WriteAngleAttribute("val", transform._value * 360d);
-                        writer.WriteEndElement(); return;
-                    case TransformKind.HueMod: Write(transform, writer, "hueMod"); return;
-                    case TransformKind.HueOff: Write(transform, writer, "hueOff"); return;
-                    case TransformKind.Inv: writer.WriteStartElement("a", "inv"); writer.WriteEndElement(); return;
-                    case TransformKind.InvGamma: writer.WriteStartElement("a", "invGamma"); writer.WriteEndElement(); return;
-                    case TransformKind.Lum: Write(transform, writer, "lum"); return;
-                    case TransformKind.LumMod: Write(transform, writer, "lumMod"); return;
-                    case TransformKind.LumOff: Write(transform, writer, "lumOff"); return;
-                    case TransformKind.Red: Write(transform, writer, "red"); return;
-                    case TransformKind.RedMod: Write(transform, writer, "redMod"); return;
-                    case TransformKind.RedOff: Write(transform, writer, "redOff"); return;
-                    case TransformKind.Sat: Write(transform, writer, "sat"); return;
-                    case TransformKind.SatMod: Write(transform, writer, "satMod"); return;
-                    case TransformKind.SatOff: Write(transform, writer, "satOff"); return;
-                    case TransformKind.Shade: Write(transform, writer, "shade"); return;
-                    // The default branch writes tint, mirroring Apply's default.
-                    default: Write(transform, writer, "tint"); return;
+                        writer.WriteEndElement();
+                        return;
+                    default:
+                        Write(transform, writer, name);
+                        return;
                 }
             }
+
+            /// <summary>
+            /// How the value of a transform appears in its element.
+            /// </summary>
+            private enum ValueForm
+            {
+                Percentage,
+                Angle,
+                None,
+            }
+
+            /// <summary>
+            /// Hue is the only transform written as an angle. HueMod and HueOff are percentages
+            /// like every other kind that carries a value.
+            /// </summary>
+            private static ValueForm FormOf(TransformKind kind)
+            {
+                switch (kind)
+                {
+                    case TransformKind.Comp:
+                    case TransformKind.Gamma:
+                    case TransformKind.Gray:
+                    case TransformKind.Inv:
+                    case TransformKind.InvGamma: return ValueForm.None;
+                    case TransformKind.Hue: return ValueForm.Angle;
+                    default: return ValueForm.Percentage;
+                }
+            }
+
+            /// <summary>
+            /// The local name of the DrawingML element for each kind.
+            /// </summary>
+            private static string ElementName(TransformKind kind)
+            {
+                switch (kind)
+                {
+                    case TransformKind.Alpha: return "alpha";
+                    case TransformKind.AlphaMod: return "alphaMod";
+                    case TransformKind.AlphaOff: return "alphaOff";
+                    case TransformKind.Blue: return "blue";
+                    case TransformKind.BlueMod: return "blueMod";
+                    case TransformKind.BlueOff: return "blueOff";
+                    case TransformKind.Comp: return "comp";
+                    case TransformKind.Gamma: return "gamma";
+                    case TransformKind.Gray: return "gray";
+                    case TransformKind.Green: return "green";
+                    case TransformKind.GreenMod: return "greenMod";
+                    case TransformKind.GreenOff: return "greenOff";
+                    case TransformKind.Hue: return "hue";
+                    case TransformKind.HueMod: return "hueMod";
+                    case TransformKind.HueOff: return "hueOff";
+                    case TransformKind.Inv: return "inv";
+                    case TransformKind.InvGamma: return "invGamma";
+                    case TransformKind.Lum: return "lum";
+                    case TransformKind.LumMod: return "lumMod";
+                    case TransformKind.LumOff: return "lumOff";
+                    case TransformKind.Red: return "red";
+                    case TransformKind.RedMod: return "redMod";
+                    case TransformKind.RedOff: return "redOff";
+                    case TransformKind.Sat: return "sat";
+                    case TransformKind.SatMod: return "satMod";
+                    case TransformKind.SatOff: return "satOff";
+                    case TransformKind.Shade: return "shade";
+                    // The default branch names tint, mirroring Apply's default.
+                    default: return "tint";
+                }
+            }
         }
 
         /// <summary>
         /// The values are used in switch statements only. Apply and TransformXmlWriter both rely on
-        /// Tint being reached through their default branches.
+        /// Tint being reached through their default branches. A new kind needs a case in Apply and
+        /// an element name in TransformXmlWriter, plus a value form there if its value is not a
+        /// percentage.
         /// </summary>
         internal enum TransformKind : int
         {
